The examine logic in Examinable is hard to follow. The per-mode counter update runs three separate `if` checks on examineBehaviour, even though only one can ever match. ExecuteAction has two switch cases with identical bodies. ExamineLinear and ExamineLinearThenRandom use nested if/else where every branch just returns, so the actual rule is hidden. The control flow should say plainly which mode does what. Every observable result must stay the same: the sequence of lines for each mode, the fallback to random lines and the handling of an empty text list.

Examinable chooses a line in three helpers and then moves a private examineCount forward in countExaminations. Each piece works, but each is written in a way that makes the reader do extra work. countExaminations checks examineBehaviour three times with separate `if` statements: one for LinearText, one for LinearThenLastText, one for LinearThenRandomText. The branches are mutually exclusive, yet nothing in their shape says so. A reader has to confirm that no branch changes examineBehaviour before the next check runs. A switch on the enum states the exclusivity directly. It also makes plain that RandomText and Event fall through and leave the count untouched.

In ExecuteAction the LinearText and LinearThenLastText cases have the same two statements, ExamineLinear followed by countExaminations. The only difference is a comment on the second one. Stacking the two case labels over one body removes the duplication. The comment then has to be reworded for both modes: it should say that countExaminations either wraps the index or stops it at the last text, so ExamineLinear never reads out of range.

ExamineLinear currently reads "if there are texts, index, else random". I want to turn that into a guard clause. An empty examineText returns ExamineRandom, and otherwise the method indexes. That matches ExamineRandom just below it, which already uses an early return followed by a fallthrough return.

ExamineLinearThenRandom is the worst of the three. It nests an if/else inside an if/else, and two of the three leaves return ExamineRandom. The rule is really one condition: read linearly when the mode is LinearThenRandomText and examineCount is still below examineText.Length, otherwise read a random line. I can write that as a single `&&` condition with one fallback return. The short-circuit keeps the order of the checks. When the count is below the length, the length is at least one because the count never goes negative, so the inner ExamineLinear call still indexes in range. The explanatory comment stays true as written: any other mode goes straight to random, and with three texts counts 0 to 2 read linearly.

For countExaminations I considered tighter arithmetic and rejected it. For LinearText, `(examineCount + 1) % examineText.Length` looks like the textbook wrap. But with an empty examineText it divides by zero. Today that case is harmless: the count goes to 1, then `1 >= 0` resets it to 0. For LinearThenLastText, clamping with Math.Min(examineCount + 1, examineText.Length - 1) would give -1 on an empty list. Today `0 < -1` is false and the count stays at 0. Empty lists are a real case: an Examinable can be configured with an empty examineText, and ExamineLinear then falls back to random text. So I keep the exact comparisons, `>=` for the wrap and `< examineText.Length - 1` for the clamp, and change only the dispatch around them.

Here is a worked example with examineText of "A" and "B". Under LinearText the count goes 0, then 1, then back to 0, so three examines say A, B, A. Under LinearThenLastText the count goes 0, then 1, and stays at 1 because `1 < 1` is false, so the lines are A, B, B. With LinearThenRandomText and the same texts, counts 0 and 1 read A and B. Count 2 fails `2 < 2` and reads a random line. Every later count does the same. All of these sequences come out identical with the switch, because the arithmetic in each case is character-for-character what each `if` body holds today.

Now Event mode. ExecuteAction's Event case still just breaks, so _speech stays string.Empty and is passed to ISay. countExaminations is not called from that path, and RandomText does not call it either. In the new switch neither mode has a case, so even a direct call would leave examineCount alone. That matches the old behaviour, where none of the three `if` conditions matched.

Outside callers are unaffected. The openable object calls ExamineLinear, ExamineLinearThenRandom and ExamineRandom directly, including ExamineLinearThenRandom for LinearThenLastText. For that mode the combined condition is false and the method returns ExamineRandom, as the old outer else did. No public member, enum value or field name changes, and the Inspector category list still names the same fields.

Tests should pin the sequences per mode. LinearText with "A|B" should give A, B, A. LinearThenLastText with "A|B" should give A, B, B. Event should give three empty lines. The existing input tests already cover these three. The case I would add is LinearThenRandomText with "A|B" and a single custom RandomText entry, with useRandomDefaultsTexts off. It should yield A, B and then the custom entry on the third examine, since ExamineRandom picks from RandomText with Range(0, 1). Another useful case is LinearText and LinearThenLastText with an empty text list. Each examine should produce a random line and never throw, which guards against anyone later replacing the comparisons with modulo or clamping.

Nothing else in the class needs touching. Awake still resets the count to zero, and ExamineRandom is already in the guard-clause style the other helpers now follow.

@@ -89,14 +89,10 @@
 			// below; the random mode leaves examineCount untouched.
 			switch(examineBehaviour){
 				
-				case examineType.LinearText:	
-					_speech = ExamineLinear();
-					countExaminations();
-					break;
-					
+				case examineType.LinearText:
 				case examineType.LinearThenLastText:
-					// Reads through ExamineLinear directly; countExaminations stops the index at
-					// the last text, so it stays in range.
+					// Both read through ExamineLinear directly; countExaminations wraps the index
+					// or stops it at the last text, so it stays in range.
 					_speech = ExamineLinear();
 					countExaminations();
 					break;
@@ -127,11 +123,10 @@
 		/// </summary>
 		public string ExamineLinear(){
 			
-			if(examineText.Length > 0){
-				return examineText[examineCount];	
-			}else{
+			if(examineText.Length == 0){
 				return ExamineRandom();
 			}
+			return examineText[examineCount];
 		}
 		
 		public string ExamineRandom(){
@@ -148,16 +143,10 @@
 			
 			// Any other mode goes straight to random. With three texts, counts 0 to 2 read
 			// linearly and any count of 3 or higher reads a random line.
-			if(examineBehaviour == examineType.LinearThenRandomText){
-				
-				if(examineCount < examineText.Length){
-					return ExamineLinear();	
-				}else{
-					return ExamineRandom();
-				}	
-			}else{
-				return ExamineRandom();	
+			if(examineBehaviour == examineType.LinearThenRandomText && examineCount < examineText.Length){
+				return ExamineLinear();
 			}
+			return ExamineRandom();
 			
 			
 		}
@@ -169,25 +158,25 @@
 		private void countExaminations(){
 			
 			
-			if(examineBehaviour == examineType.LinearText){
+			// RandomText and Event have no case here, so they leave examineCount alone.
+			switch(examineBehaviour){
 				
-				examineCount++;
-				if(examineCount >= examineText.Length){
-					examineCount = 0;	
-				}
-				
-			}
-			
-			if(examineBehaviour == examineType.LinearThenLastText){
-				
-				if(examineCount < examineText.Length -1 ){
-					examineCount++;	
-				}	
-			}
-			
-			if(examineBehaviour == examineType.LinearThenRandomText){
-				examineCount++;	
+				case examineType.LinearText:
+					examineCount++;
+					if(examineCount >= examineText.Length){
+						examineCount = 0;
+					}
+					break;
 					
+				case examineType.LinearThenLastText:
+					if(examineCount < examineText.Length -1 ){
+						examineCount++;
+					}
+					break;
+					
+				case examineType.LinearThenRandomText:
+					examineCount++;
+					break;
 			}
 		}
 
